Once Aras has accepted a charged battery, he should act as if he has it. At present, until the save has come back, clicking him starts his current dialog, most likely the one still asking for a battery, and a repeated init can offer the battery again. During the handover a click should bring back the accepting dialog. While the save is pending it should do nothing. The battery must not be offered again in that time, the handover must complete only once, and the battery taken must be the one that was picked.

The handover is spread over three moments: the pick, the end of the accepting dialog, and the callback of the save request. At the pick the target is destroyed, the dialog `VA5_ArasUseIconOpgeladenBatterijen` starts and `OnDialogFinished` is subscribed. At the dialog's end the quest condition is completed and a battery is removed. Only in the callback does `Actor.ForceLoaderCheck()` run. Nothing in the object records that it is somewhere between the first and the last of these.

That missing knowledge shows first in `OnClickInRange`. It always starts `Actor.State.CurrentDialog`, whatever has happened before. Until the loader check has run, that is probably still the dialog that was current before the battery was given. A player who clicks during the save can therefore be asked for something Aras has just taken.

The second gap is in `CreateTargetIfNeeded`. Its only guard is `target != null`, and the pick destroys the target. Once Unity has carried out that destroy, the comparison yields false, so an init arriving mid-handover adds a fresh `BackpackItemTarget` and offers the battery again. The guard is right for a plain repeated init, but it cannot tell "never created" from "deliberately taken away".

I want one small piece of state with three values: no handover, accepting dialog, saving. A single boolean would cover the init guard, but not the click, because the two busy phases need different answers. Moving the target removal or the loader check earlier would not help either: the callback comment says the check belongs after the condition and the battery removal queued on the same request, and I want to keep that order.

For the click in the accepting phase I considered simply ignoring it. The handover only completes when that dialog ends, though, and the target is already gone, so if the dialog were ever closed without an end message the player would have no way forward. Starting the accepting dialog again gives the click a sensible meaning and a route to completion. During saving there is nothing left to say, so the click does nothing. With no handover running, it starts the current dialog exactly as before.

Being able to restart the accepting dialog means its end may be announced twice, for instance if the dialog manager also reports the interrupted run. Today the handler tests only `args.dialog`, so each matching message would complete the condition and remove a battery. I therefore also require the accepting phase and move to saving as the first thing inside the branch. The second message then finds the wrong phase and falls through.

The battery itself needs the same continuity. The handler currently asks the backpack again for the first actor with the `Battery` id, and that answer can differ from the one at the pick if the contents change in between. Say the pick yields battery A and, by the end of the dialog, battery B is first: the present lines remove B, while remembering `batteryActor` removes A. If no battery were found at that point, reading `battery.Id` would probably throw, and the remembered actor avoids that lookup as well.

A click makes the other difference concrete. Suppose the accepting dialog has ended and the save is still pending. The present code starts `Actor.State.CurrentDialog`; the new code starts nothing. If the click comes while the phase is still the accepting one, the present code again starts the current dialog, whereas the new code starts `VA5_ArasUseIconOpgeladenBatterijen`. A click before any pick gives `Actor.State.CurrentDialog` in both.

In the callback the order matters. I reset the phase before `ForceLoaderCheck`, because the check may well initialise this behaviour again on the spot, and that init should be judged as a normal one. If the loader keeps this behaviour, clicks work as usual afterwards. The cost is that a save request that never calls back leaves Aras silent; the callback receives a `result`, so it probably runs on failure too, but that still has to be checked. The class name has to stay as it is, since the loader assigns `"SBV_Aras_UseIconChargedBattery"` to `CurrentBehaviour` as a string. The summary also needs a sentence on what clicks do during a handover.

A test should pin down the click in each of the three phases, including that it returns to the current dialog after the callback. It should send the accepting dialog's end twice and expect one completed condition and one removed battery, and send another dialog's end and expect neither. It should also run init between the pick and the callback and find no new target, and swap the first battery in the backpack mid-dialog to confirm that the picked one is removed.

@@ -3,7 +3,8 @@
 /// battery. On a picked item, a battery with zero charge replays the current dialog. A charged one
 /// removes the target, starts the accepting dialog and listens for its end. When that dialog ends,
 /// the quest condition is completed and the battery is removed, and once the save request calls
-/// back the loader is re-checked.
+/// back the loader is re-checked. From the pick until that callback the handover is under way: a
+/// click then brings back the accepting dialog or, while the save is pending, does nothing.
 /// </summary>
 public class SBV_Aras_UseIconChargedBattery : StoryBehaviour
 {
@@ -14,6 +15,22 @@
 	/// Item id used both for the use-icon target and for the backpack lookup in OnItemPicked.
 	/// </summary>
 	private Lornevel.Story.ActorId UseIconItem = Lornevel.Story.ActorId.Battery;
+
+	/// <summary>
+	/// Steps of handing over a charged battery, from the pick until the save has called back.
+	/// </summary>
+	private enum HandoverStep
+	{
+		None,
+		AcceptingDialog,
+		Saving
+	}
+
+	private HandoverStep handoverStep = HandoverStep.None;
+	/// <summary>
+	/// The battery that was accepted at the pick, and so the one to remove from the backpack.
+	/// </summary>
+	private Lornevel.Story.Actor acceptedBattery;
 
 	#endregion
 
@@ -40,6 +57,11 @@
 		if (target != null)
 			return;
 
+		// The pick destroys the target, so the check above misses an init that is repeated during
+		// the handover. The battery must not be offered again then.
+		if (handoverStep != HandoverStep.None)
+			return;
+
 		target = gameObject.AddComponent<BackpackItemTarget>();
 		target.Init(Info.UseIconAnchor, UseIconItem);
 	}
@@ -59,6 +81,8 @@
             // Removing the target here stops the battery from being offered again while the
             // accepting dialog plays.
             Destroy(target);
+            acceptedBattery = batteryActor;
+            handoverStep = HandoverStep.AcceptingDialog;
             GameController.Story.DialogMan.StartDialog(DialogNames.VA5_ArasUseIconOpgeladenBatterijen);
             Lornevel.Messenger.AddListener<Lornevel.Story.DialogMessageArgs>(Messages.DialogEnded, OnDialogFinished);
         }
@@ -66,16 +90,19 @@
 
 	void OnDialogFinished(Lornevel.Story.DialogMessageArgs args)
 	{
-		// Every ended dialog reaches this handler, so only the accepting dialog is acted on.
-		if(args.dialog == DialogNames.VA5_ArasUseIconOpgeladenBatterijen)
+		// Every ended dialog reaches this handler, so only the accepting dialog is acted on. The
+		// step keeps it to once per handover, as a click can start that dialog a second time.
+		if(handoverStep == HandoverStep.AcceptingDialog && args.dialog == DialogNames.VA5_ArasUseIconOpgeladenBatterijen)
 		{
+            handoverStep = HandoverStep.Saving;
             GameController.Story.QuestMan.CompleteCondition(QuestId.VA5_FixInventionAras, QuestConditions.VA5_FixInventionAras.FixedInventionAras, args.ssr);
-            var battery = GameController.Story.BackPack.GetFirstActorByObjectId(Lornevel.Story.ActorId.Battery);
-            GameController.Story.BackPack.Remove(battery.Id, args.ssr);
+            GameController.Story.BackPack.Remove(acceptedBattery.Id, args.ssr);
             // The loader check runs in the save request's callback, after the condition and the
             // battery removal queued on the same request.
             args.ssr.AddCallback(result =>
             {
+                // Reset before the check, so that an init caused by it counts as a normal one.
+                handoverStep = HandoverStep.None;
                 Actor.ForceLoaderCheck();
                 // extra call om Aras te checken
             });
@@ -85,8 +112,21 @@
 
 	protected override void OnClickInRange()
 	{
-        // A plain click without an item replays whatever dialog the loader set as current.
-        GameController.Story.DialogMan.StartDialog(Actor.State.CurrentDialog);
+        switch (handoverStep)
+        {
+            case HandoverStep.AcceptingDialog:
+                // The battery is already accepted, and this dialog has to end before the handover
+                // can complete.
+                GameController.Story.DialogMan.StartDialog(DialogNames.VA5_ArasUseIconOpgeladenBatterijen);
+                break;
+            case HandoverStep.Saving:
+                // The current dialog is only up to date again after the loader check.
+                break;
+            default:
+                // A plain click without an item replays whatever dialog the loader set as current.
+                GameController.Story.DialogMan.StartDialog(Actor.State.CurrentDialog);
+                break;
+        }
     }
 
 	#endregion
